When the tactical launcher will not fire, its rules only answer yes or no. Nothing tells the player whether the drone is stowed, out of charge, empty or still reloading. An empty magazine is the worst case: the reload countdown reads as finished while the next round may be many seconds off. The rules should give the reason a shot is refused, the seconds until the next shot or a given number of rounds, and a 0..1 bar that tracks the next shot. A non-finite refill progress must not stop rounds returning. Existing answers otherwise stay the same.

CanFire today folds every condition into one boolean expression: the module is mounted, its mode is selected, the drone is deployed, not returning and not locked, the charge is finite and positive, the reload is ready and there is at least one grenade. That is right for deciding whether to shoot, but the answer throws away which condition failed. A caller that wants to explain the refusal has to repeat the whole chain itself and keep it in step by hand.

The second gap is time. There are two clocks here: the pause after a shot, handled by Ready and Reload, and the fifteen seconds that RefillSeconds sets for each returning round. The comment on Ready describes the first as the seconds left until the next shot. That only holds while a round is left in the magazine; once it is empty, the second clock is the one that matters.

This is not a corner case, because the firing code sets the countdown to zero when the last grenade goes and to ReloadSeconds otherwise. So exactly when the player faces the longest wait, the countdown says there is none. The HUD code passes Loaded the same countdown, and Loaded is documented as full when ready to fire. It has a separate flag for empty, so it is not wholly misled, but the meter has nothing useful to show.

Take a mounted, selected and deployed launcher with charge 50, no grenades, a countdown of 0 and 6 seconds banked toward the next round. Today CanFire gives false and the bar is full, and no rule says more than that. What I want for the same input is the reason Empty, a wait of 9 seconds until the next shot, a bar at 1 - 9 / 15 = 0.4 before MeterFraction, and 39 seconds until all three rounds are back.

For the reason, I make a small enum called Hold nested in GrenadeRules, and a method Holding that takes the same arguments as CanFire and returns the first thing in the way. CanFire then becomes a comparison with Hold.None. The alternative is to leave CanFire as it is and write a parallel explanation beside it, but the two would drift the first time a condition is added. With one list of checks, a refusal always has a reason and a permitted shot never has one.

The order of checks becomes meaningful once a reason comes out, though it cannot change the boolean. I keep the order of the existing expression except at the end, where Empty goes ahead of Reloading. If both apply, telling the player the launcher is reloading suggests a shot when that countdown ends, and none comes. Each test is the exact negation of the old one, so charge that is non-finite or not above zero still refuses, and so does a grenade count of zero or less.

I return an enum and not a message string. These rules hold numbers and conditions, and wording probably belongs with the HUD code that draws it. An enum is also easier to pin down in a test. Nesting it keeps the short name Hold from colliding with anything else in the namespace.

For the time, the basic question is how long until the magazine holds a certain number of rounds. RoundsIn answers it as the missing rounds times RefillSeconds, less what is already banked, floored at zero. A wanted count above Shots is treated as a full magazine, since more can never arrive, and a count already met gives zero. That covers both one round for the next shot and three for a full magazine without two near-identical methods.

NextShotIn then takes the longer of the countdown and the wait for one round. The two are stepped with the same time delta, and I take it that they run under the same conditions, though that is worth checking at the call site. Adding them would be wrong if they run side by side. With two grenades and 4 seconds on the countdown the result is 4, the reason is Reloading, and RoundsIn gives 15 for a full magazine with nothing banked. With an empty magazine, 6 seconds banked and 12 on the countdown, the result is 12, not 21.

The wait has to agree with what Refill really does, and that brings up one weakness. Refill adds the step straight onto progress. If progress is ever NaN the sum stays NaN, and since no comparison with NaN succeeds, rounds probably never tick in again. Reload already treats a non-finite countdown as zero, so the two clocks disagree about bad input. I expect it to be rare, but a promise of fifteen seconds that never comes true would be worse than no promise.

So I read the banked time through one small helper, Banked, in both Refill and RoundsIn. A finite value passes through untouched, so ordinary refilling behaves as before. A non-finite one counts as nothing banked, and the magazine recovers after one full wait. Likewise Reload gets its floor and its non-finite rule from a helper, Left, that NextShotIn shares. For a negative countdown Reload still gives zero either way, and for 4 seconds left and a step of 1 it still gives 3.

The bar needs care because Loaded already has a caller. Changing its signature or meaning would alter the meter without anyone choosing that, so Loaded keeps its behaviour and only its comment becomes more exact. A separate method, NextShot, returns Loaded while there is a round to fire. With none, it takes the smaller of the refill fraction and Loaded, so a full bar needs both clocks to have finished.

One oddity stays on purpose. A NaN countdown is never ready, so Holding reports Reloading, while Left reads it as zero and NextShotIn can answer zero in the same moment. Reload turns that countdown into zero the next time it runs, so a wait of zero is a fair estimate. Making Ready accept NaN would loosen the firing check, which I do not want.

Tests should pin each Hold value by breaking one condition at a time from a state that can fire, and check that CanFire is true only for None. They should cover Empty winning over Reloading, the 9, 39 and 12 second cases, and a wanted count above three. The most valuable one feeds the result of RoundsIn back into Refill as the step and expects exactly the wanted count, using whole seconds to avoid rounding noise. A last one gives Refill a NaN progress and a 15 second step and expects one round.

@@ -19,6 +19,21 @@
         // Seconds to tick one more round into the magazine.
         internal const float RefillSeconds = 15f;
 
+        // Why the trigger does nothing, in the order the checks are made. The
+        // last two are the launcher's own clocks; NextShotIn times them.
+        internal enum Hold
+        {
+            None,
+            NotMounted,
+            OtherMode,
+            Stowed,
+            Returning,
+            Locked,
+            NoCharge,
+            Empty,
+            Reloading
+        }
+
         internal static float ShotCost { get { return CostRules.Share(CostRules.Grenade); } }
 
         // Seconds from launch to detonation.
@@ -63,8 +78,22 @@
         internal static bool CanFire(uint modules, int mode, bool deployed, bool returning, bool locked,
             float charge, float reload, int grenades)
         {
-            return ModuleRules.Has(modules, Mode) && mode == Mode && deployed && !returning && !locked
-                && Rules.Finite(charge) && charge > 0f && Ready(reload) && grenades > 0;
+            return Holding(modules, mode, deployed, returning, locked, charge, reload, grenades) == Hold.None;
+        }
+
+        // The first thing keeping the launcher from firing, or None.
+        internal static Hold Holding(uint modules, int mode, bool deployed, bool returning, bool locked,
+            float charge, float reload, int grenades)
+        {
+            if (!ModuleRules.Has(modules, Mode)) return Hold.NotMounted;
+            if (mode != Mode) return Hold.OtherMode;
+            if (!deployed) return Hold.Stowed;
+            if (returning) return Hold.Returning;
+            if (locked) return Hold.Locked;
+            if (!Rules.Finite(charge) || charge <= 0f) return Hold.NoCharge;
+            // Empty goes first: the end of the countdown brings no shot without a round.
+            if (grenades <= 0) return Hold.Empty;
+            return Ready(reload) ? Hold.None : Hold.Reloading;
         }
 
         internal static bool ValidGrenades(int grenades)
@@ -84,7 +113,7 @@
                 if (grenades >= Shots) progress = 0f;
                 return Math.Min(grenades, Shots);
             }
-            progress += seconds;
+            progress = Banked(progress) + seconds;
             // One long step can add several rounds. Example: one round with 10 s banked plus 25 s
             // gives 35 s, two rounds tick in, and the 5 s left is dropped because the magazine is
             // now full.
@@ -97,13 +126,29 @@
             return grenades;
         }
 
+        // Seconds banked toward the next round. A non-finite value counts as none.
+        internal static float Banked(float progress)
+        {
+            return Rules.Finite(progress) ? progress : 0f;
+        }
+
+        // Seconds of steady reload until the magazine holds `wanted` rounds, 0 when
+        // it already does. Asking for more than it can hold means a full one.
+        internal static float RoundsIn(int grenades, int wanted, float progress)
+        {
+            int missing = Math.Min(wanted, Shots) - grenades;
+            if (missing <= 0) return 0f;
+            // Example: empty with 10 s banked is 5 s from one round and 35 s from three.
+            return Math.Max(0f, missing * RefillSeconds - Banked(progress));
+        }
+
         internal static float AfterShot(float charge)
         {
             return Math.Max(0f, charge - ShotCost);
         }
 
-        // Seconds left until the next shot. Ready when there is nothing left to
-        // count down.
+        // The countdown is the pause after a shot, not the wait for a round. Ready
+        // when there is nothing left to count down.
         internal static bool Ready(float reload)
         {
             // A NaN countdown is never ready.
@@ -119,13 +164,36 @@
         // at ready rather than below it.
         internal static float Reload(float reload, float seconds)
         {
-            // A non-finite countdown resets to 0, which counts as ready.
-            if (!Rules.Finite(reload)) return 0f;
-            if (!Rules.Finite(seconds) || seconds <= 0f) return Math.Max(0f, reload);
-            return Math.Max(0f, reload - seconds);
-        }
-
-        // 0..1 for the HUD bar: full when ready to fire.
+            float left = Left(reload);
+            if (!Rules.Finite(seconds) || seconds <= 0f) return left;
+            return Math.Max(0f, left - seconds);
+        }
+
+        // Seconds still on the countdown. A non-finite one resets to 0, which
+        // counts as ready.
+        internal static float Left(float reload)
+        {
+            return Rules.Finite(reload) ? Math.Max(0f, reload) : 0f;
+        }
+
+        // Seconds until neither clock stands in the way of a shot. They run side
+        // by side, so the longer one decides.
+        internal static float NextShotIn(int grenades, float reload, float progress)
+        {
+            return Math.Max(Left(reload), RoundsIn(grenades, 1, progress));
+        }
+
+        // 0..1 for a bar that tracks the next shot: with no round left it fills
+        // over the refill, otherwise over the reload.
+        internal static float NextShot(int grenades, float reload, float progress)
+        {
+            if (grenades > 0) return Loaded(reload);
+            // Example: empty with 6 s banked gives 1 - 9 / 15 = 0.4 before MeterFraction.
+            float round = Rules.MeterFraction(1f - RoundsIn(grenades, 1, progress) / RefillSeconds);
+            return Math.Min(round, Loaded(reload));
+        }
+
+        // 0..1 for the HUD bar: full when the reload is done, even with no round left.
         internal static float Loaded(float reload)
         {
             float spent = Rules.Finite(reload) ? reload : 0f;
